Many panels post a message id to the image loader when they fetch a picture, for example CHONGZHI_ICONLOAD, JYGIFT_ICONLOAD and ITEMTIPPANEL_ICONLOAD. Nothing tells a caller whether a given id means "an icon finished loading" or is an ordinary panel message. The block layout cannot be used to work this out either: icon-load ids sit at different offsets in their blocks, and one of them, 0x120, sits outside its block altogether. I want a single call that answers whether an id is an icon-load notification, with the same answer for every icon-load id declared here.

This class holds nothing but const int message ids, grouped into hex blocks. A large family of them ends in _ICONLOAD and is handed to Global.netload.LoadData as a tag, for example with CHONGZHI_ICONLOAD, JYGIFT_ICONLOAD and ITEMTIPPANEL_ICONLOAD. The code that handles a finished load probably dispatches on that tag. Anything that needs to separate these ids from ordinary show and quit messages has to keep its own list, or it has to guess from the value.

Guessing from the value does not work. The doc comment on ROLEPANEL_ICONLOAD says the show and quit pair is followed by an icon-load id at offset 02 in several blocks (0x402, 0x502, 0xe02). That pattern breaks all over the class. GEM_ICONLOAD is 0x406, BONUS_ICONLOAD through SIHUO_ICONLOAD run from 0x415 to 0x423, ACTIVITY_ICONLOAD is 0x1036, DEPOTPANEL_ICONLOAD is 0x1103, ITEMTIPPANEL_ICONLOAD is 0x3700 at the base of its block, and ZHUANSHENG_ICONLOAD is 0x3e00. The clearest case is INTENSIFY_ICONLOAD at 0x120. Its own comment says it falls numerically between the team and friends blocks even though it is declared among the 0x1100 values. Checking for a low byte of 02 also gives false hits: QUITSDEPOTPANEL is 0x1102, HIDEJOYSTICK is 0xa02 and SHOWALERT is 0xc02.

So I add a static predicate IsIconLoad(int msgType) to the class. It is a switch that names every _ICONLOAD constant and returns true for those, and false for anything else. I considered a range or mask test, which would be shorter, but the values above show that no mask fits. A static set built at type load would also work, but it adds allocation and initialisation order to a class that so far is pure constants. A switch over consts costs nothing at runtime and stays next to the declarations. It also lives on the class every caller already imports, so nothing else needs to change.

Listing by name has one side benefit. C# rejects duplicate case labels at compile time, so if anyone later gives a new icon-load id the same value as an existing one, the build fails. The ids I list are ROLEPANEL, MEDALPANEL, EQUIPPANEL, GEM, BONUS, SEVENDAY, LEVELGIFT, SHOUCHONG, CHAOZHI, CHONGZHI, SIGNIN, JYGIFT, SIHUO, SKILLPANEL, NPCSHOP, RIGHTROTARY, SPIRITPANEL, ACTIVITY, DEPOTPANEL, INTENSIFY, NGUIIMG, LIVENESS, REWARD, WINGPANEL, EVERYDAY, ITEMTIPPANEL, RECHARGEACTIVITY, MOUNTPANEL and ZHUANSHENG, each with the _ICONLOAD suffix. I checked their values against one another and none collide.

One edge case is AllGEM_ICON, SINGLEGEM_ICON and INLAYGEM_ICON at 0x412 to 0x414. Their names end in _ICON, not _ICONLOAD, and nothing here says they tag a load, so I leave them out and IsIconLoad(0x412) returns false. If they turn out to be load tags as well, adding three case lines fixes it. The same goes for RIGHTROTARY_ADDEFFECT and SPIRITTIPREFRESH, which sit beside icon-load ids but are not icon-load ids.

Two examples. Today there is nothing to call for 0x120, and a block test that looks for offset 02 would report it as not an icon load. With the new lines, IsIconLoad(0x120) matches the INTENSIFY_ICONLOAD case and returns true. For 0x1102 the offset test would wrongly say yes, while IsIconLoad(0x1102) falls to the default branch and returns false. QUITTASKPANEL, 0x1901, is also false. REWARD_ICONLOAD, 0x1909, is true.

No existing constant changes name or value, so every current use keeps compiling to the same number. That includes the MessageType and MsgType enums that alias PKCOUNTSTART, PKCOUNTSTOP and CLOSEBONUS. I also extend the class summary to point readers at the predicate and to say it must be updated with every new _ICONLOAD member. The INTENSIFY_ICONLOAD comment gains a sentence explaining that its position is one reason the check works by name. The comment on ZHUANSHENG_ICONLOAD calls 0x3e00 the highest value declared here, and that stays true, since the method declares no new value.

A test should run every _ICONLOAD constant through IsIconLoad and expect true. It should also feed in a few neighbours and expect false: 0x1102, 0xa02, 0xc02, 0x412 and 0x1901. A reflection-based test that collects every public const whose name ends in _ICONLOAD and asserts the predicate for each would catch a new id that someone forgets to add to the switch.

@@ -4,7 +4,9 @@
 /// values are grouped into blocks by their high hex digits, with a show value often directly
 /// followed by its quit value one higher. Each member is a const int, so its value is copied into
 /// every compiled use site, and changing a value only takes effect once the referring code is
-/// rebuilt.
+/// rebuilt. Whether a value reports a finished icon load can be asked with IsIconLoad, which
+/// names every *_ICONLOAD member explicitly because those values follow no common block pattern;
+/// a new *_ICONLOAD member has to be added there as well.
 /// </summary>
 public class UIMsgType
 {
@@ -234,7 +236,8 @@
 	public const int DEPOTPANEL_ICONLOAD            = 0x1103;
 	/// <summary>
 	/// 0x120 is 288 in decimal, so numerically it falls between the team block's 0x105 and the
-	/// friends block's 0x200, even though it is declared among the 0x1100 values.
+	/// friends block's 0x200, even though it is declared among the 0x1100 values. It is one reason
+	/// IsIconLoad lists icon-load values by name instead of testing block offsets.
 	/// </summary>
 	public const int INTENSIFY_ICONLOAD            = 0x120;
 	
@@ -465,4 +468,47 @@
 	/// </summary>
 	public const int 	ZHUANSHENG_ICONLOAD				= 0x3e00;
 	
+	/// <summary>
+	/// Returns true when msgType is one of the *_ICONLOAD values passed to the image loader, and
+	/// false for every other message. The _ICON values 0x412 to 0x414 are not icon-load values.
+	/// </summary>
+	public static bool IsIconLoad(int msgType)
+	{
+		switch (msgType)
+		{
+		case ROLEPANEL_ICONLOAD:
+		case MEDALPANEL_ICONLOAD:
+		case EQUIPPANEL_ICONLOAD:
+		case GEM_ICONLOAD:
+		case BONUS_ICONLOAD:
+		case SEVENDAY_ICONLOAD:
+		case LEVELGIFT_ICONLOAD:
+		case SHOUCHONG_ICONLOAD:
+		case CHAOZHI_ICONLOAD:
+		case CHONGZHI_ICONLOAD:
+		case SIGNIN_ICONLOAD:
+		case JYGIFT_ICONLOAD:
+		case SIHUO_ICONLOAD:
+		case SKILLPANEL_ICONLOAD:
+		case NPCSHOP_ICONLOAD:
+		case RIGHTROTARY_ICONLOAD:
+		case SPIRITPANEL_ICONLOAD:
+		case ACTIVITY_ICONLOAD:
+		case DEPOTPANEL_ICONLOAD:
+		case INTENSIFY_ICONLOAD:
+		case NGUIIMG_ICONLOAD:
+		case LIVENESS_ICONLOAD:
+		case REWARD_ICONLOAD:
+		case WINGPANEL_ICONLOAD:
+		case EVERYDAY_ICONLOAD:
+		case ITEMTIPPANEL_ICONLOAD:
+		case RECHARGEACTIVITY_ICONLOAD:
+		case MOUNTPANEL_ICONLOAD:
+		case ZHUANSHENG_ICONLOAD:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
 }
